With the LPU region set to 11, picking a single research gives its diagnostics route, and any researches attached to it, clean contexts built from the linked analysis templates. When the same research comes from a template set, this step never happens, so a template without a saved context yields a route without those analyses. Doctors should get the same analyses whichever way a research is chosen. Contexts saved in a template must still win, including those already held by attached researches. Single picks and other regions must behave as they do now.

The step that supplies analysis contexts sits at the very end of `GetItem`, after all rows are built, and runs only when `myLPU.LpuSettings.Region == 11`. It searches `queueItems` for a row whose `_Appointment` is the same object as `sitem`, and if there is none it returns the list untouched. For a single pick that lookup succeeds, because the row's `Element` is created with `_Appointment = sitem`.

For an expanded template set the lookup cannot succeed. The comment above it already says that expanded rows carry new `Appointment` objects, so `Find` returns null and `GetItem` returns immediately. The analyses are therefore missing for a structural reason: the step identifies the route to process through the picked entry, and a template set has many routes, none of which is tied to that entry.

The gap matters because both ways of picking end in the same kind of object, a `ROUTE_TO_DIAGNOSTICS` with a `Research` and possibly some `DiagnosticResearchs`. As far as I know the program, the form asks for generated rows both when an entry is picked by index and when one is handed over from its template handling, so a user can reach the same research through either way and get a different context.

The smallest repair would be to replace `Find` with a loop over all rows in that final block. I don't want that, because by then the block no longer knows whether a context came from the template. The template branch writes `template.TemplateContext.Value` into the route before the row is added, and a loop at the end would overwrite it with a clean context. Saved contexts are the point of a template, so losing them would be worse than the present gap.

Instead I move the work into its own method, `FillAnalysisContexts`, and call it where each route has just been created. The single-entry branch calls it once `createdBaseObject` is known to be non-null, and the template branch calls it for each service template. The final search then has no purpose, and `GetItem` simply returns `queueItems`. The region test and the checks for a missing route or a missing `Research` go into the method, so neither call site repeats them, and a route of another kind arrives as null through the `as` cast and is ignored.

In the template branch the order of the two writes decides who wins. `FillAnalysisContexts` runs first, and the existing assignment from `template.TemplateContext` follows it. When the template has a saved context, that context is written last and stays. When it is empty, the assignment is skipped and the clean context remains. The cost is that the main analysis template is loaded even when its result is about to be replaced. I accept this one extra load because it spares the method a second flag, and it also means the fetch on the route happens before the saved value is put there.

Attached researches need a different rule, since this branch has no later assignment for them. The template's includes are passed to `CreateBaseObjectProcess`, and the route builder probably copies each include's saved context into the matching `DIAGNOSTIC_RESEARCHS`; that still has to be checked. So I give the method a `keepFilledContexts` argument. When it is true, an attached research whose `TemplateContext` is not empty is left alone, and only the empty ones receive a clean context. If the builder fills contexts for some other reason, those stay as well, which is the cautious choice.

A single pick passes false, which keeps today's behaviour exactly: every attached research with a linked analysis template gets a fresh context, even if it already had one. The main research is overwritten too, as now. Moving the step before the row's `Tag` is set changes nothing in the result, because the `Element` holds a reference to the same route object.

Take region 11 and a template set with two service templates. The first names a research with a linked analysis template and has an empty `TemplateContext`; the second names a similar research and has a saved context. Today the first route keeps whatever context it was built with, and the second gets its saved one. With the new code the first route holds the result of `CreateCleanContext` for its analysis template, and the second briefly holds a clean context and then ends with the same saved value as today.

Now take the first research with two attached researches, both linked to analysis templates, where one already has a context and the other has none. Picked through a template set, both are left as built today; afterwards the first keeps its context and the second gets a clean one. Picked as a single entry, both are rewritten today and both are still rewritten, because `keepFilledContexts` is false there. With any region other than 11, the method returns before it fetches anything, so both routes stay as built.

The loading pattern for an analysis template is currently written out twice, once for the main research and once for the attached ones, with the same null checks, `PrepareRequiredAttrs` call and `Fetch(false)`. I put that into `LoadAnalysisTemplate`, which takes the link and returns either the loaded template or null. It returns the template and not the finished context, so the call to `CreateCleanContext` stays next to the `TemplateContext.Value` it fills. The separate test for `DiagnosticResearchs.Count > 0` is not needed, since a `foreach` over an empty collection does nothing.

Fetching deserves some attention. The route's `FetchAttributes` is replaced and not extended, as it is now, with the same two paths: the analysis link of the main research and the links of the attached ones. In a template set this now happens once per diagnostics route, plus one load per analysis template used. Expanding a large set in region 11 therefore takes more round trips, which I find acceptable because it happens only when routing objects are generated. The comment on the shared fetch of the template set promises no further loading per template, so it has to mention this exception, and the file's opening description should mention the new step.

Some cases stay deliberately as they are. A template that names a speciality produces a consultation route, which has no analysis link to follow. A research without a linked analysis template keeps its built context. Rows requested without object generation have a null `CreatedBaseObject` and never reach the new calls, so displaying the list does no extra work; that path no longer reads the region setting at all. The flag columns also keep their values, because `needExtraInformation` and `mergedRoute` are set when the route is created and the new method touches neither.

A test should pin down the order of precedence above all. In region 11 it should expand a set holding one template with a saved context and one without, and check that the first route has the saved value and the second a clean one. It should cover an attached research with and without a context on the template path, and confirm that a single pick still rewrites both. A last case with another region should show that no context changes on either path.

@@ -4,7 +4,9 @@
  * GetItem(Appointment). That method either makes one row for a single service or speciality, or,
  * for a template set, one row per template. Each row that needs a routing object gets it from
  * CreateBaseObjectProcess, which loads the entity and hands it to the consultation or diagnostics
- * builders. The shared fields needExtraInformation and mergedRoute are reset and then refilled
+ * builders. For LPU region 11, FillAnalysisContexts then gives each new diagnostics route clean
+ * contexts from the analysis templates linked to its researches; contexts saved in a template take
+ * precedence. The shared fields needExtraInformation and mergedRoute are reset and then refilled
  * through out parameters, so they always hold the flags of the row built last. SetPointExchange
  * separately chooses an exchange point for a diagnostics route and reports whether the choice is
  * ambiguous.
@@ -79,6 +81,9 @@
 
                     if (createdBaseObject != null)
                     {
+                        // A single pick always starts from clean analysis contexts.
+                        FillAnalysisContexts(createdBaseObject as ROUTE_TO_DIAGNOSTICS, false);
+
                         // Element keeps the source appointment together with the object built for
                         // it, so later code can read both back from the row's Tag.
                         item.Tag = new Element { _Appointment = sitem, CreatedBaseObject = createdBaseObject };
@@ -136,7 +141,8 @@
 
                     // A single Fetch loads every path listed above, so the loop below can read
                     // template services, specialities, includes and contexts without further
-                    // loading per template.
+                    // loading per template. Only the linked analysis templates are loaded route by
+                    // route, in FillAnalysisContexts.
                     newText.Fetch(false);
 
                     foreach (ROUTE_TEMPLATE template in newText.RouteTemplates)
@@ -181,8 +187,12 @@
                             if (tmpBaseObject != null)
                             {
                                 var routeToDiagnostics = tmpBaseObject as ROUTE_TO_DIAGNOSTICS;
+                                // This must run before the saved context is applied below, so that
+                                // the saved one wins. Attached researches keep the contexts they
+                                // already have.
+                                FillAnalysisContexts(routeToDiagnostics, true);
                                 // For a diagnostics route, the template's saved context replaces
-                                // the context it was built with, but only when the template has a
+                                // the context set so far, but only when the template has a
                                 // non-empty one.
                                 if (routeToDiagnostics != null && !template.TemplateContext.IsEmpty)
                                 {
@@ -239,63 +249,6 @@
                     queueItems.Add(item);
                 }
             }
-            // This step runs only when the LPU region setting equals 11. It looks for the row
-            // whose appointment is sitem itself, so rows expanded from a template set (which carry
-            // new Appointment objects) are not found and the list is returned as built.
-            if (myLPU.LpuSettings.Region == 11)
-            {
-                //Отображение анализов, привязанных к исследованию, при выборе назначения из Исследований
-                ListViewItem item = queueItems.Find(x => (x.Tag as Element)._Appointment == sitem);
-                if (item == null)
-                    return queueItems;
-
-                // Only a diagnostics route with a research gets analysis contexts. A row made
-                // without object generation has a null CreatedBaseObject and skips this step.
-                ROUTE_TO_DIAGNOSTICS routeToDiagnostics = (item.Tag as Element).CreatedBaseObject as ROUTE_TO_DIAGNOSTICS;
-                if (routeToDiagnostics != null && routeToDiagnostics.Research != null)
-                {
-                    // fetchRouteToDiagnostics is the same object as routeToDiagnostics, so
-                    // assigning its FetchAttributes sets what the following Fetch loads. The
-                    // assignment replaces any paths queued earlier rather than adding to them.
-                    ROUTE_TO_DIAGNOSTICS fetchRouteToDiagnostics = routeToDiagnostics;
-                    PathsCollection collection = new PathsCollection();
-                    collection.Add(new Path(
-                        ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.silAnalysisMedicalServiceLink, ANALYSIS_MEDICAL_SERVICE_LINK.sipAnalysisTemplate));
-                    collection.Add(new Path(
-                        ROUTE_TO_DIAGNOSTICS.sicDiagnosticResearchs, DIAGNOSTIC_RESEARCHS.sipResearch, MEDICAL_SERVICE.silAnalysisMedicalServiceLink,
-                        ANALYSIS_MEDICAL_SERVICE_LINK.sipAnalysisTemplate));
-                    fetchRouteToDiagnostics.FetchAttributes = collection;
-                    routeToDiagnostics.Fetch(false);
-                    // The main research gets a clean context built from its linked analysis
-                    // template. This overwrites any TemplateContext the route already held.
-                    if (routeToDiagnostics.Research.AnalysisMedicalServiceLink != null && routeToDiagnostics.Research.AnalysisMedicalServiceLink.AnalysisTemplate != null)
-                    {
-                        // The analysis template must load its context paths before
-                        // CreateCleanContext can build from it, which is why Fetch comes before
-                        // that call.
-                        routeToDiagnostics.Research.AnalysisMedicalServiceLink.AnalysisTemplate.FetchAttributes = ANALYSIS_TEMPLATE.PrepareRequiredAttrs(ANALYSIS_TEMPLATE.ContextPaths, false);
-                        routeToDiagnostics.Research.AnalysisMedicalServiceLink.AnalysisTemplate.Fetch(false);
-                        routeToDiagnostics.TemplateContext.Value = ANALYSIS_TEMPLATE.CreateCleanContext(routeToDiagnostics.Research.AnalysisMedicalServiceLink.AnalysisTemplate);
-                    }
-                    if (routeToDiagnostics.DiagnosticResearchs.Count > 0)
-                    {
-                        // An attached research without an analysis link is skipped, as for the
-                        // main research.
-                        foreach (DIAGNOSTIC_RESEARCHS research in routeToDiagnostics.DiagnosticResearchs)
-                        {
-                            // This relies on research.Research being loaded by the second fetch
-                            // path above.
-                            if (research.Research.AnalysisMedicalServiceLink == null || research.Research.AnalysisMedicalServiceLink.AnalysisTemplate == null)
-                                continue;
-                            research.Research.AnalysisMedicalServiceLink.AnalysisTemplate.FetchAttributes = ANALYSIS_TEMPLATE.PrepareRequiredAttrs(ANALYSIS_TEMPLATE.ContextPaths, false);
-                            research.Research.AnalysisMedicalServiceLink.AnalysisTemplate.Fetch(false);
-                            // Each attached research gets its own context, built the same way as
-                            // the main one.
-                            research.TemplateContext.Value = ANALYSIS_TEMPLATE.CreateCleanContext(research.Research.AnalysisMedicalServiceLink.AnalysisTemplate);
-                        }
-                    }
-                }
-            }
             return queueItems;
         }
 
@@ -448,6 +401,56 @@
         }
 
         /// <summary>
+        /// For LPU region 11, gives a diagnostics route and its attached researches clean contexts
+        /// built from the linked analysis templates. With keepFilledContexts, an attached research
+        /// that already has a context keeps it; the main context is always rewritten.
+        /// </summary>
+        private void FillAnalysisContexts(ROUTE_TO_DIAGNOSTICS routeToDiagnostics, bool keepFilledContexts)
+        {
+            if (myLPU.LpuSettings.Region != 11 || routeToDiagnostics == null || routeToDiagnostics.Research == null)
+                return;
+
+            // The assignment replaces any paths queued earlier rather than adding to them.
+            PathsCollection collection = new PathsCollection();
+            collection.Add(new Path(
+                ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.silAnalysisMedicalServiceLink, ANALYSIS_MEDICAL_SERVICE_LINK.sipAnalysisTemplate));
+            collection.Add(new Path(
+                ROUTE_TO_DIAGNOSTICS.sicDiagnosticResearchs, DIAGNOSTIC_RESEARCHS.sipResearch, MEDICAL_SERVICE.silAnalysisMedicalServiceLink,
+                ANALYSIS_MEDICAL_SERVICE_LINK.sipAnalysisTemplate));
+            routeToDiagnostics.FetchAttributes = collection;
+            routeToDiagnostics.Fetch(false);
+
+            ANALYSIS_TEMPLATE mainTemplate = LoadAnalysisTemplate(routeToDiagnostics.Research.AnalysisMedicalServiceLink);
+            if (mainTemplate != null)
+                routeToDiagnostics.TemplateContext.Value = ANALYSIS_TEMPLATE.CreateCleanContext(mainTemplate);
+
+            foreach (DIAGNOSTIC_RESEARCHS research in routeToDiagnostics.DiagnosticResearchs)
+            {
+                if (keepFilledContexts && !research.TemplateContext.IsEmpty)
+                    continue;
+
+                ANALYSIS_TEMPLATE attachedTemplate = LoadAnalysisTemplate(research.Research.AnalysisMedicalServiceLink);
+                if (attachedTemplate != null)
+                    research.TemplateContext.Value = ANALYSIS_TEMPLATE.CreateCleanContext(attachedTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Loads the context paths that CreateCleanContext needs and returns the linked analysis
+        /// template, or null when the research has none.
+        /// </summary>
+        private static ANALYSIS_TEMPLATE LoadAnalysisTemplate(ANALYSIS_MEDICAL_SERVICE_LINK link)
+        {
+            if (link == null || link.AnalysisTemplate == null)
+                return null;
+
+            ANALYSIS_TEMPLATE analysisTemplate = link.AnalysisTemplate;
+            analysisTemplate.FetchAttributes = ANALYSIS_TEMPLATE.PrepareRequiredAttrs(ANALYSIS_TEMPLATE.ContextPaths, false);
+            analysisTemplate.Fetch(false);
+            return analysisTemplate;
+        }
+
+        /// <summary>
         /// Создание объекта по элементу проставления назначения.
         /// </summary>
         /// <param name="EntityID">Идентификатор объекта.</param>
